A client of the common endpoints has to guess two things the server already knows from its own folders: which avatar resolutions exist and which languages have a file. Today any language code without an exact file, such as "en-GB" or "pt_BR", drops straight to the Italian file even when "en.json" or "pt.json" is there. The client also cannot let the server choose a language from the browser's preferences. Clients should be able to list the available resolutions and languages. A regional code should fall back to its base language before Italian. A language file should also be obtainable from the request's Accept-Language header.

Each resource folder is built inline today. AvatarImage calls ResolveInside with Path.Combine of the base directory, "Resources" and "AvatarImages". It then joins the resolution and file name underneath and throws a NotFound HttpException when the result is null or missing. LangFile appends ".json" to the route value and resolves it under "Resources/Languages". If the result is null or absent, it rebuilds the same folder path by hand and opens "it.json". Both folders have a shape the client depends on: one subfolder per resolution, and one file per language code. Nothing tells the client what that shape is.

The language fallback is the concrete gap. With langCode "en-GB", the present lines resolve Languages/en-GB.json. When that file is absent, path is reset straight to it.json, so an English user with a regional tag gets Italian even if en.json exists. "pt_BR" behaves the same way. The fallback has a single step, and it skips the obvious middle step of the base language. Browsers and operating systems routinely send regional tags, so this is the common case rather than an odd one.

The other two needs are about discovery. AvatarImage takes a resolution that is only a folder name, so a client has to hardcode values such as 64 and hope they exist. The languages likewise exist only as files on disk. Adding a language means dropping a JSON file in the folder, and clients should see it without a code change. For both, the source of truth is the folder, not an in-memory list. So these two listings should read the disk, unlike the avatar and background catalogues, which stay as they are.

I start by naming the folders once. I want a small "Resource folders" region holding AvatarFolder and LanguagesFolder as static expression-bodied properties over AppDomain.CurrentDomain.BaseDirectory, plus a DefaultLanguage constant of "it". The new listing endpoints need the same paths that AvatarImage and LangFile use. If I write out the Path.Combine a second and third time, the listing and the lookup could drift apart. AvatarImage's call to ResolveInside then takes AvatarFolder, and the path it produces is identical to today's. BackgroundImage is not part of this work and keeps its own inline path.

For the listings I add one private helper next to ResolveInside that returns entry names from a folder. It returns directory names for resolutions, and file names without extension for languages. An absent folder gives an empty list instead of a DirectoryNotFoundException. An install without, say, a Languages folder should answer "nothing available" rather than fail with a server error. The helper uses Directory.Exists, EnumerateFiles or EnumerateDirectories, and Path.GetFileName or GetFileNameWithoutExtension. Empty names are filtered out, which covers a file called just ".json".

The resolutions endpoint, at "avatarresolutions", orders the names numerically. An ordinal sort would put "128" before "64", which is wrong for sizes. Names that parse as non-negative integers with NumberStyles.None and the invariant culture sort by value. Anything else gets int.MaxValue and goes last. A ThenBy with StringComparer.Ordinal keeps ties stable and deterministic. Parsing with the invariant culture needs System.Globalization, so that import is part of the work. A folder named "2147483647" would tie with non-numeric names, and the ThenBy still orders them sensibly, so I accept that.

The languages endpoint, at "languages", lists "*.json" in LanguagesFolder without extensions, in ordinal order. The pattern "*.json" has a four-character extension, so the old three-character wildcard quirk on Windows does not apply. A stray "notes.txt" is not offered as a language.

The heart of the change is one private resolver. It takes a sequence of language codes and returns the first existing file. For each non-empty code it tries the code itself. If the code contains '-' or '_' after position 0, it also tries the part before the first separator. Every candidate still goes through ResolveInside with ".json" appended, and a null result is skipped just like a missing file. When nothing matches, it returns LanguagesFolder joined with DefaultLanguage plus ".json", which is the same it.json path as today. I keep the fallback inside a single method so the route-based endpoint and the header-based one cannot disagree about the order of attempts.

I considered the alternatives the code already suggests. One is a second hand-written "if missing, try the base" block inside LangFile. That would be easy for one code but would not extend to a list of preferred codes from a header. Another is lowercasing codes before the lookup, since ResolveInside compares ordinally. I leave that out. It would change which file a mixed-case request reads today, and that is not what this task asks for.

LangFile keeps its route and signature and now calls the resolver with a single-element collection holding langCode. Its comments change to describe the chain, and the remark that the endpoint never reports NotFound itself still holds. Take "en-GB" again: today it reads it.json, and afterwards it reads en.json when that exists, otherwise it.json. Take "../x": today ResolveInside gives null and it.json is served. The new resolver finds no separator, skips the refused candidate and also serves it.json. A plain "en" behaves exactly as before. The request path is unchanged.

The header-based endpoint sits at "langfile" without a segment, so its template does not collide with "langfile/{langCode}". It reads Request.GetTypedHeaders().AcceptLanguage. It drops entries with quality 0, which the header uses to mean "not acceptable", and also drops the "*" wildcard. It then orders the rest by descending quality, treating a missing quality as 1. OrderByDescending is stable, so entries of equal weight keep the order in which the client sent them. The resolver tries each code and its base before moving on to the next one. For "de-AT;q=0.9, fr", French is tried first. For "en-GB, fr;q=0.8" with only en.json and fr.json present, the result is en.json, because the base of the preferred language beats a weaker language.

The controller probably derives from ControllerBase through BaseController, since it already calls File(...), so Request is available. GetTypedHeaders lives in Microsoft.AspNetCore.Http. I name that namespace explicitly next to the MVC import rather than rely only on implicit usings. When the header is absent the list is empty and the default file is served, which matches how the route endpoint treats unknown codes.

Edge cases for the separator rule: "-en" has its separator at index 0, so only "-en" itself is tried. "en-" gives "en-" and then "en". "zh-Hant-TW" tries the full tag and then "zh" but not "zh-Hant". I accept that one-level rule because it covers the usual two-part tags. The header comment has to be updated: it says there are two list endpoints and that a language falls back straight to Italian, and neither is true afterwards.

Tests should check several things. A temporary Languages folder holding en.json and it.json should give en.json for "en-GB" and "en_GB", it.json for "xx-YY" and for "../x", and en.json for an Accept-Language of "xx, en-US;q=0.5". A header "en;q=0, fr" must never yield en.json. Resolution folders "128", "64" and "hd" should list as 64, 128, hd. Both listings should return empty lists when their folder does not exist.

@@ -1,16 +1,20 @@
 /*
  * Serves fixed lists of avatar and background pictures, the image files behind them, and
  * per-language JSON files, all read from folders under Resources in the application's base
- * directory. The two list endpoints return in-memory catalogues. The file endpoints build a path
+ * directory. The avatar and background lists return in-memory catalogues, while the avatar
+ * resolutions and the languages are listed from the folders on disk. The file endpoints build a path
  * from route values and pass it through ResolveInside before opening it, so a name that climbs out
  * of its folder is refused. A missing or refused image throws a NotFound HttpException, while a
- * missing or refused language falls back to the Italian file.
+ * missing or refused language falls back to its base language and then to the Italian file; the
+ * language can also be picked from the request's Accept-Language header.
  */
 using Alessandria.Models;
 using Alessandria.Models.Context;
 using Alessandria.Services;
 using Cloud.Dralenex.Shared.Web.Exceptions;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace Alessandria.Controllers;
 
@@ -24,6 +28,25 @@
         base (profileService, configurationService, context)
     {
     }
+
+    #endregion
+
+    #region "Resource folders"
+
+    /// <summary>
+    /// Folder whose subfolders, one per resolution, hold the avatar images.
+    /// </summary>
+    private static string AvatarFolder => Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Resources", "AvatarImages");
+
+    /// <summary>
+    /// Folder holding one JSON file per language, named after its code.
+    /// </summary>
+    private static string LanguagesFolder => Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Resources", "Languages");
+
+    /// <summary>
+    /// Language served when neither a requested code nor its base language has a file.
+    /// </summary>
+    private const string DefaultLanguage = "it";
 
     #endregion
 
@@ -139,9 +162,39 @@
         return fullPath.StartsWith (prefix, StringComparison.Ordinal) ? fullPath : null;
     }
 
+    /// <summary>
+    /// Returns the names of the entries of folder matching searchPattern: file names without their
+    /// extension when files is true, directory names otherwise. An absent folder gives an empty list
+    /// instead of an exception, and empty names (such as a file called just ".json") are skipped.
+    /// </summary>
+    private static List<string> ListNames (string folder, bool files, string searchPattern)
+    {
+        if (!Directory.Exists (folder))
+            return [];
+
+        var entries = files ? Directory.EnumerateFiles (folder, searchPattern) : Directory.EnumerateDirectories (folder, searchPattern);
+        return entries
+            .Select (entry => files ? Path.GetFileNameWithoutExtension (entry) : Path.GetFileName (entry))
+            .Where (name => !string.IsNullOrEmpty (name))
+            .ToList ();
+    }
+
     [HttpGet]
     [Route("avatars")]
     public List<DescribedImage> Avatars () => _avatars;
+
+    /// <summary>
+    /// Lists the resolution folders under AvatarImages, so a client can pick a value for AvatarImage
+    /// instead of guessing one. Numeric names are ordered by value, smallest first, and any other
+    /// names follow in ordinal order.
+    /// </summary>
+    [HttpGet]
+    [Route("avatarresolutions")]
+    public List<string> AvatarResolutions () =>
+        ListNames (AvatarFolder, false, "*")
+            .OrderBy (name => int.TryParse (name, NumberStyles.None, CultureInfo.InvariantCulture, out var size) ? size : int.MaxValue)
+            .ThenBy (name => name, StringComparer.Ordinal)
+            .ToList ();
 
     /// <summary>
     /// In the URL the file name comes before the resolution, but on disk the resolution is the
@@ -153,7 +206,7 @@
     [Route("avatarimage/{fileName}/{resolution}")]
     public IActionResult AvatarImage (string resolution, string fileName)
     {
-        var path = ResolveInside (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Resources", "AvatarImages"), resolution, fileName);
+        var path = ResolveInside (AvatarFolder, resolution, fileName);
         // An escaping path and an absent file throw the same exception, so callers cannot tell the
         // two cases apart.
         if (path == null || !System.IO.File.Exists (path))
@@ -187,17 +240,68 @@
 
     #region "Localisation"
 
+    /// <summary>
+    /// Lists the language codes that have a file, in ordinal order, so a client can offer only the
+    /// languages the server can serve.
+    /// </summary>
+    [HttpGet]
+    [Route("languages")]
+    public List<string> Languages () =>
+        ListNames (LanguagesFolder, true, "*.json")
+            .OrderBy (code => code, StringComparer.Ordinal)
+            .ToList ();
+
+    /// <summary>
+    /// Returns the path of the first existing file among langCodes, trying each code and then its
+    /// base language (the part before the first '-' or '_') before moving to the next code. Empty
+    /// codes and candidates that resolve outside the folder are skipped; when nothing matches, the
+    /// default language file is returned.
+    /// </summary>
+    private static string ResolveLanguageFile (IEnumerable<string> langCodes)
+    {
+        foreach (var langCode in langCodes.Where (code => !string.IsNullOrEmpty (code)))
+        {
+            var separator = langCode.IndexOfAny (['-', '_']);
+            string[] candidates = separator > 0 ? [langCode, langCode[..separator]] : [langCode];
+            foreach (var candidate in candidates)
+            {
+                var path = ResolveInside (LanguagesFolder, candidate + ".json");
+                if (path != null && System.IO.File.Exists (path))
+                    return path;
+            }
+        }
+
+        return Path.Combine (LanguagesFolder, DefaultLanguage + ".json");
+    }
+
+    /// <summary>
+    /// Picks the language from the request's Accept-Language header: codes are tried by decreasing
+    /// quality, keeping the sent order among equal weights, each with its base-language fallback.
+    /// Entries with quality 0 and the "*" wildcard are ignored, and the default language is served
+    /// when nothing matches or the header is absent.
+    /// </summary>
+    [HttpGet]
+    [Route("langfile")]
+    public IActionResult PreferredLangFile ()
+    {
+        var preferred = Request.GetTypedHeaders ().AcceptLanguage
+            .Where (entry => (entry.Quality ?? 1) > 0)
+            .OrderByDescending (entry => entry.Quality ?? 1)
+            .Select (entry => entry.Value.ToString ())
+            .Where (code => code != "*");
+
+        return File (System.IO.File.OpenRead (ResolveLanguageFile (preferred)), "application/json");
+    }
+
     [HttpGet]
     [Route("langfile/{langCode}")]
     public IActionResult LangFile (string langCode)
     {
-        // ".json" is appended to the code, so "en" reads Languages/en.json, while "../x" resolves
-        // outside the folder and gives null.
-        var path = ResolveInside (Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Resources", "Languages"), langCode + ".json");
-        // Unknown and refused codes both fall back to it.json instead of failing, so this endpoint
-        // never reports NotFound itself.
-        if (path == null || !System.IO.File.Exists (path))
-            path = Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Resources", "Languages", "it.json");
+        // ".json" is appended to each candidate, so "en" reads Languages/en.json and "en-GB" reads
+        // Languages/en-GB.json when present and Languages/en.json otherwise, while "../x" resolves
+        // outside the folder and is skipped. Unknown and refused codes end on the default it.json
+        // instead of failing, so this endpoint never reports NotFound itself.
+        var path = ResolveLanguageFile ([langCode]);
 
         return File (System.IO.File.OpenRead (path), "application/json");
     }
